Quick positioning overwrites a clip's place, and sometimes its icon and visibility, in a single click, and the page offers no way to step back from just that click. A clip dropped above the board even disappears from view. Users should be able to take back quick placements one after another and to repeat the ones they took back, through commands the view can bind next to the existing quick positioning command. Stepping back must not overwrite a clip that has since been moved some other way, and must count as an unsaved change.

Quick positioning is built for speed: one command call takes the clip under the mouse, moves it, may give it the selected icon and style, and sets ClipPositioningDataChanged. Nothing in that path keeps the values it replaces. Once the call returns, the previous place of the clip is gone from the view model, and a slip of the mouse has to be repaired by hand.

The worst slip is the one above the board. When the resulting Top is below zero, the clip gets IsVisible = false and its negative Top stays. A hidden clip probably no longer receives the mouse, so the quickest tool on the page cannot fetch it back. Reset and saving are commands of their own, and Reset probably throws away far more than one misplaced clip.

So I want a history of quick placements with two directions, back and forward. Each entry has to know the clip, the state to return to, and the state the clip must be in for the return to make sense. I model the first two as a ClipPlacement, which captures Left, Top, both absolute flags, IsVisible and the icon values, and pair two of those in a QuickPositioningStep.

The capture has to happen before anything is overwritten. The existing check for an unplaced clip, Top below zero together with ApplyStyleOnQuickPositioning, already sits ahead of the icon assignments, so that is the natural spot. I evaluate the condition once into applyStyle, capture the state, and then branch on the same value. The decision itself is the same as today; it merely gets a name because the history needs it as well.

The icon needs care. A placement that did not apply a style must not touch the icon when it is taken back, since the user may have picked another one in the meantime. That is why the captured state carries IncludesIcon and restores IconNumber and IconStyle only when the recorded placement set them. For a placement that did apply the style, taking it back returns the icon too, because it was part of the same click.

Take an unplaced clip with Top -1 that a click moves to Top 3 and Left 6 with the style option on. Under the present lines the clip ends there with the selected icon, and -1 and the former icon are lost. With the history, the clip ends in exactly the same place, but one step back gives it Top -1, its former Left, flags, visibility and icon, and one step forward puts it at 3 and 6 again with the icon it had there.

Now take a placed clip at Top 2 that a careless click moves to -0.25. Today it vanishes with that value. After the change it still vanishes, because hiding is existing behaviour I have no reason to alter, but stepping back sets Top to 2 and IsVisible to the value captured before the click. The comment beside the hiding code should mention that way out.

Clips can also be moved by other means, such as dragging or the reorder and paste commands. If a clip is quick-placed at Top 3 and then dragged to Top 5, going back to the place before the click would silently discard the drag. I therefore compare the clip with the end state of the step first, and a step that no longer matches is dropped and the next older one tried. The availability check uses the same test over all steps, so the command is offered only when there is something it can really do.

For that comparison I use Equals on the coordinates. The values are read back from the clip after the placement, so an exact match is right and no tolerance is needed. Equals also treats two NaN values as equal, which the == operator does not, so even a degenerate placement can be taken back. The absolute flags belong to the comparison, since the same number means a different place when it is not in cell units.

When restoring, I write the flags before the coordinates. The setters live in PositioningClipViewModel, and whether changing a flag converts the coordinate still has to be checked there; with the coordinate written last, the recorded number wins either way. I then call UpdateIconStyle, as quick positioning does after its own changes. The pointer bookkeeping of the drag code stays untouched, because it probably follows the mouse and not any particular clip.

For the way forward I do not reuse the end state recorded at the click. Stepping back captures the clip afresh, so an icon changed after a styled placement survives going back and forward again. A new placement empties the forward history, as users expect. A click that leaves the clip where it was and applies no style is not recorded at all; otherwise the user would press the command and see nothing happen.

I considered putting ClipPositioningDataChanged back to its earlier value when a step is taken back. That looks tidy but is wrong as soon as the user saves between the click and the step back: the clip then differs from what was saved while the flag says otherwise. Setting it to true in both directions can at worst suggest an unnecessary save, and it never hides a change.

ApplyClipsToAvailables clears AvailableClips and creates new view models, so every recorded step would point at objects that are no longer on the page. Both histories have to be emptied there, and the summary should say so. I also check that the clip is still in AvailableClips before using a step, in case some other command swaps entries without a full rebuild. The constructor calls SetupCommands and ApplyClipsToAvailables, so the stacks must exist by then, which field initialisers guarantee. I set no upper limit: an entry is small, comes from one click by hand, and disappears with the next rebuild.

Tests should pin down the round trip for an unplaced clip with and without the style option, the return of a clip hidden above the board, two placements of the same clip taken back in order, the skipped step after another move, the emptied forward history after a new placement, and the empty history after a rebuild. They should also check that stepping back sets the changed flag after it has been cleared. The view still needs key or button bindings for the two commands, which is a separate step; until then the page behaves as it does today.

@@ -4,7 +4,8 @@
  * hovered clip, turns the mouse position into cell units, and marks the positioning data as
  * changed. Page_DataIn sends export and import requests to async handlers that write or read a
  * JSON file at the path in the container's first parameter. An import replaces SelectedBoard and
- * then rebuilds AvailableClips through ApplyClipsToAvailables.
+ * then rebuilds AvailableClips through ApplyClipsToAvailables. Quick placements are recorded, so
+ * that they can be undone and redone one by one until the clip view models are rebuilt.
  */
 using Microsoft.Xaml.Behaviors;
 
@@ -18,6 +19,7 @@
 using DORLELIO.Library.FontAwesome.WPF;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
@@ -29,7 +31,103 @@
 {
     public partial class ClipPositioningViewModel : PageViewModelBase
     {
+        #region Private types
+        /// <summary>
+        /// The placement of one clip at the moment of construction. The icon only belongs to it if
+        /// the recorded quick placement also applies the selected style.
+        /// </summary>
+        private sealed class ClipPlacement
+        {
+            private readonly Func<bool> _isCurrent;
+            private readonly Action _restore;
+
+            public ClipPlacement(PositioningClipViewModel clipViewModel, bool includesIcon)
+            {
+                ClipViewModel = clipViewModel;
+                IncludesIcon = includesIcon;
+
+                var left = clipViewModel.Left;
+                var leftIsAbsolute = clipViewModel.LeftIsAbsolute;
+                var top = clipViewModel.Top;
+                var topIsAbsolute = clipViewModel.TopIsAbsolute;
+                var isVisible = clipViewModel.IsVisible;
+                var iconNumber = clipViewModel.IconNumber;
+                var iconStyle = clipViewModel.IconStyle;
+
+                // Equals also treats two NaN coordinates as the same place, unlike ==.
+                _isCurrent = () => left.Equals(clipViewModel.Left)
+                    && top.Equals(clipViewModel.Top)
+                    && leftIsAbsolute == clipViewModel.LeftIsAbsolute
+                    && topIsAbsolute == clipViewModel.TopIsAbsolute;
+
+                _restore = () =>
+                {
+                    // The flags come first, so that the recorded coordinates are written last.
+                    clipViewModel.LeftIsAbsolute = leftIsAbsolute;
+                    clipViewModel.TopIsAbsolute = topIsAbsolute;
+                    clipViewModel.Left = left;
+                    clipViewModel.Top = top;
+                    clipViewModel.IsVisible = isVisible;
+
+                    if (includesIcon)
+                    {
+                        clipViewModel.IconNumber = iconNumber;
+                        clipViewModel.IconStyle = iconStyle;
+                    }
+                };
+            }
+
+            public PositioningClipViewModel ClipViewModel { get; }
+
+            public bool IncludesIcon { get; }
+
+            /// <summary>
+            /// True while the clip is still at the recorded place.
+            /// </summary>
+            public bool IsCurrent => _isCurrent();
+
+            public void Restore() => _restore();
+        }
+
+        /// <summary>
+        /// One step through the history. It is only valid while the clip is at From, and it brings
+        /// the clip to To.
+        /// </summary>
+        private sealed class QuickPositioningStep
+        {
+            public QuickPositioningStep(ClipPlacement from, ClipPlacement to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public ClipPlacement From { get; }
+
+            public ClipPlacement To { get; }
+        }
+
+        #endregion
+
+        #region Private fields
+        private readonly Stack<QuickPositioningStep> _QuickPositioningUndoSteps = new Stack<QuickPositioningStep>();
+        private readonly Stack<QuickPositioningStep> _QuickPositioningRedoSteps = new Stack<QuickPositioningStep>();
+
+        #endregion
+
         #region Protected fields
+
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Takes back the latest quick placement whose clip has not been moved since.
+        /// </summary>
+        public ICommand UndoQuickPositioningCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the quick placement that was taken back last.
+        /// </summary>
+        public ICommand RedoQuickPositioningCommand { get; private set; }
 
         #endregion
 
@@ -58,11 +156,15 @@
                 _MouseOverDragableItem.IsSelected = true;
                 _IsMouseDown = true;
 
-                // Apply the selected style to a clip that is not placed yet
-                if (_MouseOverDragableItem.Top < 0 && ApplyStyleOnQuickPositioning)
-                {
-                    // A negative Top marks an unplaced clip, since ApplyClipsToAvailables moves
-                    // such clips to -1.
+                // Apply the selected style to a clip that is not placed yet. A negative Top marks
+                // an unplaced clip, since ApplyClipsToAvailables moves such clips to -1.
+                bool applyStyle = _MouseOverDragableItem.Top < 0 && ApplyStyleOnQuickPositioning;
+
+                // The old placement is captured before any part of it is overwritten.
+                var before = new ClipPlacement(_MouseOverDragableItem, applyStyle);
+
+                if (applyStyle)
+                {
                     _MouseOverDragableItem.IconNumber = SelectedIcon.Number;
                     _MouseOverDragableItem.IconStyle = SelectedIconStyle;
                 }
@@ -88,10 +190,12 @@
                 if (_MouseOverDragableItem.Top < 0)
                 {
                     // A clip placed above the board is hidden, but its negative Top is kept.
+                    // Undoing the placement brings the clip back.
                     _MouseOverDragableItem.IsVisible = false;
                 }
 
                 UpdateIconStyle();
+                RecordQuickPositioning(before);
                 _IsMouseDown = false;
                 _MouseOverDragableItem = null;
 
@@ -107,6 +211,40 @@
         {
             // Quick positioning can always run.
             return true;
+        }
+
+        private void UndoQuickPositioning(object b)
+        {
+            try
+            {
+                MoveThroughQuickPositionings(_QuickPositioningUndoSteps, _QuickPositioningRedoSteps);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex, LogDestination.Logger);
+            }
+        }
+
+        private bool CanUndoQuickPositioning(object arg)
+        {
+            return _QuickPositioningUndoSteps.Any(IsStepUsable);
+        }
+
+        private void RedoQuickPositioning(object b)
+        {
+            try
+            {
+                MoveThroughQuickPositionings(_QuickPositioningRedoSteps, _QuickPositioningUndoSteps);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex, LogDestination.Logger);
+            }
+        }
+
+        private bool CanRedoQuickPositioning(object arg)
+        {
+            return _QuickPositioningRedoSteps.Any(IsStepUsable);
         }
 
         private void DORLELIOControl_ExceptionOccured(object sender, Base.Events.ExceptionOccuredEventArgs e)
@@ -184,12 +322,15 @@
         /// The list is rebuilt with change notifications suspended, in LED order, and one batched
         /// notification is sent at the end. A clip whose Top is exactly 0 counts as unplaced and is
         /// moved to -1. Every other clip becomes visible and uses coordinates relative to the
-        /// cells.
+        /// cells. The recorded quick placements are dropped, because they refer to the view models
+        /// that are replaced here.
         /// </summary>
         private void ApplyClipsToAvailables()
         {
             AvailableClips.SuspendCollectionChangeNotification();
             AvailableClips.Clear();
+            _QuickPositioningUndoSteps.Clear();
+            _QuickPositioningRedoSteps.Clear();
 
             foreach (Clip clip in SelectedBoard.Clips.OrderBy(c => c.LED))
             {
@@ -231,9 +372,57 @@
             SelectImageCommand = new RelayCommand(SelectImage, CanSelectImage);
             CopySettingsToOtherBoardCommand = new RelayCommand(CopySettingsToOtherBoard, CanCopySettingsToOtherBoard);
             QuickPositioningCommand = new RelayCommand(QuickPositioning, QuickPositioning_CanExecute);
+            UndoQuickPositioningCommand = new RelayCommand(UndoQuickPositioning, CanUndoQuickPositioning);
+            RedoQuickPositioningCommand = new RelayCommand(RedoQuickPositioning, CanRedoQuickPositioning);
             ReorderFirstClipsCommand = new RelayCommand(ReorderFirstClips, CanReorderFirstClips);
             ReorderLastClipsCommand = new RelayCommand(ReorderLastClips, CanReorderLastClips);
             ReorderPreviousClipsCommand = new RelayCommand(ReorderPreviousClips, CanReorderPreviousClips);
+        }
+
+        /// <summary>
+        /// Stores a finished quick placement, given the placement of the clip before it.
+        /// </summary>
+        private void RecordQuickPositioning(ClipPlacement before)
+        {
+            // A click that changed neither the place nor the icon is not worth a step.
+            if (before.IsCurrent && !before.IncludesIcon)
+                return;
+
+            var after = new ClipPlacement(before.ClipViewModel, before.IncludesIcon);
+            _QuickPositioningUndoSteps.Push(new QuickPositioningStep(after, before));
+            _QuickPositioningRedoSteps.Clear();
+        }
+
+        private bool IsStepUsable(QuickPositioningStep step)
+        {
+            // A clip that was moved by other means since then keeps its place.
+            return step.From.IsCurrent && AvailableClips.Contains(step.From.ClipViewModel);
+        }
+
+        /// <summary>
+        /// Performs the latest usable step of source and stores its reverse in opposite. Steps that
+        /// are no longer usable are dropped on the way.
+        /// </summary>
+        private void MoveThroughQuickPositionings(Stack<QuickPositioningStep> source, Stack<QuickPositioningStep> opposite)
+        {
+            while (source.Count > 0)
+            {
+                var step = source.Pop();
+                if (!IsStepUsable(step))
+                    continue;
+
+                // The clip is captured again, since its icon may have changed after the step was
+                // recorded.
+                var present = new ClipPlacement(step.From.ClipViewModel, step.From.IncludesIcon);
+                step.To.Restore();
+                opposite.Push(new QuickPositioningStep(step.To, present));
+
+                UpdateIconStyle();
+
+                // The data may have been saved in between, so every step counts as a change.
+                ClipPositioningDataChanged = true;
+                return;
+            }
         }
 
         private void ApplyImageLayoutContentType(ImageLayoutContentType contentType)
